The logins list cannot be ordered usefully by several of its columns, because all it has for them is the wording on display. People file under first names, "10 of 12" phones lands ahead of "2 of 3", and accounts with the same status or invitation wording fall in no order by date. Each row should let a table order people by surname, phones by number, statuses with the longest-held sign-in first, and accounts by what needs doing, then by invitation date. A held row should also offer the date it was held. Existing wording must not change.

The row is meant to be complete before a table sees it: its remarks say the views sort and format it but never ask what time it is. For several columns, though, the only thing to sort on is the displayed text, and that text is written to be read. Person, Phones, Status and the account wording all have this gap, so whichever view sorts them has to fall back on the alphabet or invent a rule of its own.

Person is the plainest case. It is built as the first name, a space and the last name, so ordering by it files everyone under the first name. Somebody scanning a staff list for a surname gets no help. Ana Young comes ahead of Zoe Abbot today, while a surname order wants Abbot before Young.

Phones is wrong in a more surprising way. PhonesOf writes "None" for zero and otherwise the count, "of" and the limit. As text, "10 of 12" comes before "2 of 3" because the character 1 precedes 2, and "None" lands after every digit although it means the smallest count. The numbers are right there on the source, so the key should be made from them and the wording left alone.

Status has only three words: terminated, held since rehire, or active. Alphabetically, Active leads and the held rows sit in the middle. The comment above that expression says a held desktop sign-in is one someone is waiting on, so those are the rows that should come up first. Two held rows also carry the same word, which means nothing separates one held in January from one held in March.

The account wording has the same trouble. Every waiting invitation reads "Invited", and the date it must be used by lives only in the secondary text, so the one about to run out cannot be brought to the top. The alphabet also puts "Invited" ahead of "Not set up", although the second is the one where an administrator still has something to do.

I want computed properties on the row, not extra positional parameters. The record's constructor is public, and the program builds its list by passing LoginRow.From to a Select, but another construction site may exist and a new required parameter would break it. Everything needed is already reachable through Source, Status and Account. Computed properties also stay out of the record's equality, although its generated ToString will list the new public ones.

The other route is a comparer, or a method that sorts a whole list. I prefer keys, because the row already has a sentinel constant for sort values, so keys fit how it is used. A table that takes a key can also reverse it for descending order without knowing what it means. The remarks should state the convention, so the next column follows it.

For PersonSort I swap the two names and keep the same fallback. The trim that covers a missing half and the stand-in of the sign-in name are needed in both orders, so I move them into JoinName and have From call it with the first name first. Person therefore comes out exactly as before. Someone with no surname files under the first name, and someone with neither files under the sign-in name, which is also what the cell reads.

For PhonesSort I put the count in the high half of a long and the limit in the low half. "2 of 3" becomes 8589934595 and "10 of 12" becomes 42949672972, so two phones come before ten. The limit matters only between equal counts, which keeps "2 of 2" ahead of "2 of 5" as the text does now. Zero phones gives 0 whatever the limit, because "None" does not mention one.

StatusSort switches on the status word itself, so the key cannot disagree with the cell. A held row yields the ticks of the moment it was held, so the oldest wait comes first. Active yields one below long.MaxValue and terminated yields long.MaxValue, both far above any date's ticks. For that to be safe the words must be the same constants that From writes, so "Terminated" and "Active" get names beside HeldStatus with their text unchanged. A terminated person whose sign-in is also held still counts as terminated, because From tests that first.

Ordering held rows by date would look arbitrary if the date were nowhere to be seen, so StatusSub offers it as "since" and the day. It goes through HeldOn, which the record page and the edit workflow already use for their own "Held since" text, so all of them print the same day. It is null for any row whose status is not the held one.

AccountSort needs two levels in one number: the state, then the date. Ticks are too large to leave comfortable room for five states above them, so I count the date in whole seconds. The latest date a DateTime can hold is about 315.5 billion seconds, which fits inside a step of one trillion. Run-out invitations are step 0, never invited 1, invited 2, set up 3, and anything unrecognised 4. An invitation due at midnight UTC starting 1 March 2025 gets 2063876384000 and one due 9 March gets 2063877075200, so the nearer deadline leads where today both offer only "Invited". A row with no date comes first within its step, in keeping with the existing sentinel that puts missing dates before real ones.

Tests should pin the orderings more than the raw numbers. Useful cases are surname order with one or both names missing, "None" before "2 of 3" before "10 of 12", and two held rows with the older first, followed by active and then terminated. A person both terminated and held should sort last and have no held date. For accounts, a run-out invitation with a late date must still precede an uninvited one, and two waiting invitations must follow their deadlines.

The texts in the cells stay as they are, as does everything From is given and returns in its positional values. What remains is for the table to use the new keys, and probably to show the held date under the status; that belongs to the view and still has to be checked there. Until a view asks for a key, its order does not move.

@@ -10,6 +10,10 @@
 /// Built once from the server's rows, in the page's clock and time zone, so the
 /// views sort and format it but never ask what time it is. That is what keeps an
 /// account's age and its badge from telling two different stories.
+///
+/// A column whose words would fall in the wrong order by the alphabet has a key
+/// beside it, named for the column and ending in Sort. Ascending puts first the
+/// row a reader would look for first. A key is only ever compared, never shown.
 ///
 /// The server decides the state; this recomputes the age on the client, where the
 /// row is rendered, because the clock that decides a colour must be the one the
@@ -36,6 +40,22 @@
     /// </summary>
     public string FlagText => string.Join(" · ", Flags.Select(f => f.Text));
 
+    /// <summary>
+    /// Surname first, because <see cref="Person"/> leads with the first name and would file
+    /// everyone under it.
+    /// </summary>
+    public string PersonSort => JoinName(Source.LastName, Source.FirstName, Source.Username);
+
+    /// <summary>
+    /// Trim covers a missing first or last name; when both are empty the sign-in name stands in,
+    /// so the result is never blank unless the sign-in name is.
+    /// </summary>
+    private static string JoinName(string? leading, string? following, string signInName)
+    {
+        var name = $"{leading} {following}".Trim();
+        return name.Length == 0 ? signInName : name;
+    }
+
     /// <value>
     /// Derived from <see cref="AccessUserDto.RoleRank"/> rather than stored on the
     /// row, so the label and the filter cannot drift apart.
@@ -64,6 +84,38 @@
     public string Phone => Source.PhoneAccess ? "Enabled" : "Disabled";
 
     public const string HeldStatus = "Held since rehire";
+    public const string ActiveStatus = "Active";
+    public const string TerminatedStatus = "Terminated";
+
+    /// <summary>
+    /// The day a held sign-in was held, to go under the status; null for every other status,
+    /// a terminated person's included.
+    /// </summary>
+    public string? StatusSub =>
+        Status == HeldStatus && Source.SignInHeldSince is { } since
+            ? "since " + HeldOn(since)
+            : null;
+
+    /// <summary>
+    /// Held sign-ins first, the longest wait leading, since someone is waiting on those; then
+    /// active accounts, then terminated ones.
+    /// </summary>
+    /// <remarks>
+    /// Held rows use the ticks of the stored UTC value. The other two sit above any tick count,
+    /// so no date can reach them.
+    /// </remarks>
+    public long StatusSort => Status switch
+    {
+        HeldStatus   => Source.SignInHeldSince?.Ticks ?? NeverSort,
+        ActiveStatus => LastSort - 1,
+        _            => LastSort,
+    };
+
+    /// <summary>
+    /// The other end from <see cref="NeverSort"/>: above every tick count, so a row carrying it
+    /// follows every real date when ascending.
+    /// </summary>
+    public const long LastSort = long.MaxValue;
 
     /// <summary>
     /// A sentinel below every tick count, so rows with no date sort before every real date when
@@ -96,6 +148,38 @@
     public const string AccountRanOut = "Invitation ran out";
     public const string AccountNotSetUp = "Not set up";
 
+    /// <summary>
+    /// How soon an administrator is needed: an invitation that ran out has to be sent again, one
+    /// never sent has to be sent, one still open waits on the person, and a set-up account waits
+    /// on nobody.
+    /// </summary>
+    private int AccountStep => Account switch
+    {
+        AccountRanOut   => 0,
+        AccountNotSetUp => 1,
+        AccountInvited  => 2,
+        AccountSetUp    => 3,
+        _               => 4,
+    };
+
+    /// <summary>
+    /// Wider than the seconds in any <see cref="DateTime"/>, so a date can never carry a row out
+    /// of its own step and into the next.
+    /// </summary>
+    private const long AccountStepWidth = 1_000_000_000_000;
+
+    /// <summary>
+    /// By <see cref="AccountStep"/>, then by the invitation's date, earliest first; so among open
+    /// invitations the next to run out leads.
+    /// </summary>
+    /// <remarks>
+    /// The date counts in whole seconds because ticks would leave no room for the steps. A row
+    /// with no date comes first in its step, as missing dates do elsewhere on the row.
+    /// </remarks>
+    public long AccountSort =>
+        AccountStep * AccountStepWidth
+        + (Source.InvitationExpiresAt?.Ticks ?? 0) / TimeSpan.TicksPerSecond;
+
     /// <summary>When the address must be used by, or when it ran out.</summary>
     public string? AccountSub => Source.InvitationExpiresAt is { } at
         ? (Source.AccountState == "Expired" ? "ran out " : "until ")
@@ -155,6 +239,17 @@
     /// </summary>
     public static string PhonesOf(AccessUserDto dto) =>
         dto.PhoneCount == 0 ? "None" : $"{dto.PhoneCount} of {dto.MobileLimit}";
+
+    /// <summary>
+    /// By the number of phones, then by the limit, so "2 of 3" comes before "10 of 12".
+    /// </summary>
+    /// <remarks>
+    /// The count fills the high half and the limit the low half. "None" is zero whatever the
+    /// limit, because the text does not mention one.
+    /// </remarks>
+    public long PhonesSort => Source.PhoneCount == 0
+        ? 0
+        : ((long)Source.PhoneCount << 32) + Source.MobileLimit;
 
     public static LoginRow From(AccessUserDto dto)
     {
@@ -166,10 +261,8 @@
         // the status says, so that one stays.
         if (dto.IsTestUser) flags.Add(new("Test record", false));
 
-        // Trim covers a missing first or last name; when both are empty the sign-in name stands
-        // in, so Person is never blank unless Username is.
-        var person = $"{dto.FirstName} {dto.LastName}".Trim();
-        if (person.Length == 0) person = dto.Username;
+        // First name first, as people are spoken of; PersonSort turns it round.
+        var person = JoinName(dto.FirstName, dto.LastName, dto.Username);
 
         return new(
             UserId:         dto.UserId,
@@ -189,9 +282,10 @@
                 dto.IsTerminated,
                 NzClock.Today),
             // Held outranks Active: a held desktop sign-in is one someone is waiting on.
-            Status:         dto.IsTerminated ? "Terminated"
+            // StatusSort reads these same words, so a new one needs a place there too.
+            Status:         dto.IsTerminated ? TerminatedStatus
                           : dto.SignInHeldSince is not null ? HeldStatus
-                          : "Active",
+                          : ActiveStatus,
             IsTerminated:   dto.IsTerminated,
             Flags:          flags,
             Source:         dto);
